When an export fails because of exporter selection, the exporter registry gives no clue why. Find and CreateExporter return null for several different reasons, Register accepts a null exporter without comment, Unregister ignores an exporter it does not hold, and the RegisterChecked rejection does not say which exporter or format value was at fault.

Please make start-up, registrations, removals, lookups, failed creations and format rejections observable through standard .NET tracing, under the source name CodecRegistry2. It should be off unless someone configures it. Return values, exceptions and exporter priority must stay as they are.

The registry decides which exporter handles a given format and image, and today it makes that decision in silence. Find walks the list from the last index down and returns the first entry whose Matches call succeeds. If nothing matches, it returns null, and its own comment says that null covers both an empty list and a list without a match. Someone looking at a failed export cannot tell these two cases apart.

CreateExporter adds a third cause. It starts with bitmap set to null and only assigns it when Find returned something. A null result can therefore mean that no exporter matched, or that a matching exporter returned null from GetFilterResult. These point to different faults, the first in registration or matching and the second in one particular exporter.

The methods that change the list are just as quiet. Register adds whatever it is given, with no null check. If a null entry gets in, Find later calls Matches on it and throws a NullReferenceException, far from the code that registered it. Unregister discards the boolean that List.Remove returns, so removing an exporter that was never registered looks exactly like a successful removal.

RegisterChecked does fail loudly when the format value does not have exactly one bit set. However, its ArgumentException is built only from two fixed resource strings, so neither the exporter's type nor the offending value is passed to it. I want both facts recorded just before the throw, and I leave the exception itself alone, because callers may depend on its text.

I use a TraceSource from System.Diagnostics. It needs no new dependency, and its default switch level is Off, so a program that configures nothing sees no new output. The static Trace class would be shorter to call, but it writes to the shared listeners without a per-source switch, which is impolite for code that runs inside someone else's process. A separate source name lets a user turn on just this registry.

The position of the assignment in the static constructor matters. PluginLoader.Initialize probably leads back into Register on the same thread while the constructor is still running. The trace source must therefore exist before that call, otherwise the first registration would hit a null field. After Initialize returns, I report how many exporters are present, as Information normally and as Warning when the count is 0, since an empty registry at that point means that no lookup can succeed yet.

I do not want to call trace listeners while syncRoot is held. A listener may write to a file or take its own locks, and every lookup and registration in the process would wait behind it. So each method collects plain values inside the lock, such as an index, a count or the matched exporter, and emits the event after the lock is released. In Find this means that the early return becomes an assignment to match followed by break. The scan direction and the first-hit rule stay the same, so the newest matching entry still wins.

The levels need some thought, because a miss in Find is not always a fault. One caller in CadRasterImage2 only compares the result with null to answer whether saving is supported, so a miss there is an ordinary answer. I report it as Information and a hit as Verbose. CreateExporter is different, because its caller wants an actual exporter, so a null result there is a Warning. At Warning level a failed creation then yields one clear event instead of two, and probing for support yields none.

RegionPreviewWriter calls a method directly on the result of Find, so a miss there ends in a NullReferenceException. I leave that contract alone, since returning null is what Find has always done. With Information enabled, the event from Find comes just before that exception and names the format type, the image type and the number of exporters that were tried.

Take a lookup that matches nothing in a registry of 12 exporters. Under the present lines the caller gets null and nothing else. Under the new lines the caller still gets null, and the source emits "None of the 12 registered exporters matches format" followed by the two type names. With an empty registry the number in that message is 0, which separates the two causes that the old comment lumps together. If the call comes through CreateExporter, the Warning also gives the matching exporter as "(null)". If an exporter did match but GetFilterResult returned null, the Warning carries that exporter's type name instead.

For RegisterChecked, take an exporter whose format value is 6, the example in the existing comment. Today it gets the ArgumentException with no hint of its type. Afterwards it gets the same ArgumentException, preceded by an Error event that names the exporter type and its format value, which may be printed as flag names if the type is an enum that defines them. I read the value once into formats, so the check and the message are certain to refer to the same value. A value of 4 passes the check and goes on to be added as before.

Register and RegisterChecked end in the same locked Add, so I move it into a small private AddEntry method that also traces the index of the new entry. The index is useful because a higher index means a higher priority in Find. AddEntry uses Warning for a null entry and Verbose otherwise. I do not make Register reject null, because that would change its behaviour. All messages use type names only, through DescribeType, which copes with null. I avoid calling ToString on formats, images or exporters, since an override could be expensive or throw.

Two limits remain. TraceEvent is conditional on the TRACE symbol, which default project settings define, but the build configuration still has to be checked. Also, an exception thrown by a configured listener would reach the caller, and during the static constructor it would surface as a TypeInitializationException. I accept this because it needs a broken listener that someone attached on purpose, and swallowing exceptions would hide that mistake. With tracing off, the remaining cost is a few type name lookups and an argument array per call.

A test should attach a listener to the source, or capture its output through configuration, and pin down the level and the key values of each event: a hit, a miss, a null registration, an unsuccessful removal and a rejected format value. It should also assert the results next to the events. Of two matching exporters the later one is still returned, a miss still returns null, and the rejected exporter still causes an ArgumentException and is not added. One more useful case is a listener that makes another thread call the registry and waits for it once start-up is over, because that would deadlock if events were emitted under syncRoot.

@@ -4,10 +4,13 @@
  * PluginLoader.Initialize for exporters, and it runs once before the class is first used. Every
  * method that changes or walks the list does so under syncRoot, but HasEntries reads Count without
  * it. Find scans from the newest entry backwards, so a later registration takes priority over an
- * earlier one, and CreateExporter builds on Find.
+ * earlier one, and CreateExporter builds on Find. Start-up, registrations, removals, lookups and
+ * failures are reported to a TraceSource named CodecRegistry2; events are emitted only after
+ * syncRoot is released, so that a slow listener does not hold up other threads.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ZenviNor;
 
 /// <summary>
@@ -22,11 +25,22 @@
     internal static readonly List<ICadFilterWithCriteria> Registered;
     private static readonly Object syncRoot;
 
+    /// <summary>
+    /// Off by default; a switch configured for the source name CodecRegistry2 turns it on.
+    /// </summary>
+    private static readonly TraceSource traceSource;
+
     static CodecRegistry2()
     {
         CodecRegistry2.Registered = new List<ICadFilterWithCriteria>();
         CodecRegistry2.syncRoot = new Object();
+        // Must exist before PluginLoader runs, so that registrations made meanwhile can be traced.
+        CodecRegistry2.traceSource = new TraceSource("CodecRegistry2");
         PluginLoader.Initialize(ComponentKind.Exporters);
+
+        int count = CodecRegistry2.Registered.Count;
+        traceSource.TraceEvent(count == 0 ? TraceEventType.Warning : TraceEventType.Information, 0,
+            "Initialization finished with {0} exporters registered.", count);
     }
 
     /// <summary>
@@ -65,11 +79,8 @@
     /// </summary>
     public static void Register(ICadFilterWithCriteria exporterToAdd)
     {
-        lock (syncRoot)
-        {
-            // Unlike RegisterChecked, this adds the exporter with no null or single-format check.
-            CodecRegistry2.Registered.Add(exporterToAdd);
-        }
+        // Unlike RegisterChecked, this adds the exporter with no null or single-format check.
+        AddEntry(exporterToAdd);
     }
 
     /// <summary>
@@ -77,20 +88,37 @@
     /// </summary>
     public static ICadFilterWithCriteria Find(CadRasterImage2 format, ImageBase image)
     {
-        lock (syncRoot)
-        {
-            // The reverse loop returns the most recently added match: if entries 0 and 2 both
+        ICadFilterWithCriteria match = null;
+        int index;
+        int count;
+        lock (syncRoot)
+        {
+            // The reverse loop finds the most recently added match: if entries 0 and 2 both
             // match, entry 2 is returned. Matches is called while the lock is held.
-            for (int i = CodecRegistry2.Registered.Count - 1; i >= 0; i--)
+            count = CodecRegistry2.Registered.Count;
+            for (index = count - 1; index >= 0; index--)
             {
-                ICadFilterWithCriteria exporter = CodecRegistry2.Registered[i];
+                ICadFilterWithCriteria exporter = CodecRegistry2.Registered[index];
                 if (exporter.Matches(format, image))
-                    return exporter;
+                {
+                    match = exporter;
+                    break;
+                }
             }
         }
 
+        // A miss is not a warning here, because some callers only ask whether a format is supported.
+        if (match != null)
+            traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "Exporter {0} at index {1} ({2} registered) matches format {3} and image {4}.",
+                DescribeType(match), index, count, DescribeType(format), DescribeType(image));
+        else
+            traceSource.TraceEvent(TraceEventType.Information, 0,
+                "None of the {0} registered exporters matches format {1} and image {2}.",
+                count, DescribeType(format), DescribeType(image));
+
         // Null is returned both for an empty list and when no exporter matches.
-        return null;
+        return match;
     }
 
     /// <summary>
@@ -105,6 +133,11 @@
         ICadFilterWithCriteria exporter = CodecRegistry2.Find(format, image);
         if (exporter != null)
                 bitmap = exporter.GetFilterResult();
+        // Naming the matching exporter tells a missing match from an exporter that returned null.
+        if (bitmap == null)
+            traceSource.TraceEvent(TraceEventType.Warning, 0,
+                "No IExporter was created for format {0} and image {1}; matching exporter: {2}.",
+                DescribeType(format), DescribeType(image), DescribeType(exporter));
         return bitmap;
     }
 
@@ -119,13 +152,16 @@
 
         // The exporter's format value must have exactly one bit set. For example, 4 passes, while
         // 6 (bits 2 and 4) or 0 is rejected.
-        if (!PowerOfTwoExtensions.IsPowerOfTwo(exporter.__ncde017aced82d2518ce1bf7a()))
+        var formats = exporter.__ncde017aced82d2518ce1bf7a();
+        if (!PowerOfTwoExtensions.IsPowerOfTwo(formats))
+        {
+            traceSource.TraceEvent(TraceEventType.Error, 0,
+                "Exporter {0} was rejected because its format value {1} does not have exactly one bit set.",
+                DescribeType(exporter), formats);
 			throw new ArgumentException(ResourceStrings2.GetString(-923750819), ResourceStrings2.GetString(-923750890));
-
-        lock (syncRoot)
-        {
-            CodecRegistry2.Registered.Add(exporter);
-        }
+        }
+
+        AddEntry(exporter);
     }
 
     /// <summary>
@@ -137,12 +173,38 @@
         if (exporter == null)
             throw new ArgumentNullException(ResourceStrings2.GetString(-923750885));
 
-        lock (syncRoot)
-        {
-            // List.Remove drops only the first equal entry and silently does nothing if the
-            // exporter was never registered.
-            CodecRegistry2.Registered.Remove(exporter);
-        }
+        bool removed;
+        int count;
+        lock (syncRoot)
+        {
+            // List.Remove drops only the first equal entry and returns false if the exporter was
+            // never registered; that case is traced as a warning below.
+            removed = CodecRegistry2.Registered.Remove(exporter);
+            count = CodecRegistry2.Registered.Count;
+        }
+
+        traceSource.TraceEvent(removed ? TraceEventType.Verbose : TraceEventType.Warning, 0,
+            "Unregistering exporter {0}: entry removed = {1}, entries left = {2}.",
+            DescribeType(exporter), removed, count);
+    }
+
+    private static void AddEntry(ICadFilterWithCriteria exporter)
+    {
+        int index;
+        lock (syncRoot)
+        {
+            index = CodecRegistry2.Registered.Count;
+            CodecRegistry2.Registered.Add(exporter);
+        }
+
+        // A null entry is worth a warning, because a Find call that reaches it will throw.
+        traceSource.TraceEvent(exporter == null ? TraceEventType.Warning : TraceEventType.Verbose, 0,
+            "Exporter {0} was registered at index {1}.", DescribeType(exporter), index);
+    }
+
+    private static string DescribeType(object value)
+    {
+        return value == null ? "(null)" : value.GetType().FullName;
     }
 
     internal static bool HasEntries()
